Folder lists in a redirection file are all or nothing. If the common-data file names shared PowerPack or IntelliSense cache folders and the other configuration file names one more, the shared folders vanish, so people must copy the shared list into every file and keep the copies in step. Let a PowerPackFolders or IntelliSenseCacheFolders element opt in, with the attribute Append="true", to adding its folders after those already read for that element, with no repeats. Files without the attribute must give exactly the lists they give today, including null when nothing defines them.

The constructor reads two files in turn, the common-data redirection file and then the one at the given path. For a plain name it makes sense that the later file wins, because a name has one value. A folder list is different: it holds several values, and a second file that mentions the list often wants one more folder rather than a fresh start.

The cause sits in the two assignments inside Load. Each time a container element is met, the matching property is set to whatever ReadFolders returns for that one node, and ReadFolders always begins with an empty list. Nothing passes the earlier folders in, so whatever the common file contributed is dropped as soon as the second file has an element of the same name. The header comment says as much: lists are replaced whole rather than merged.

Take a common file whose PowerPackFolders holds C:\Shared\Packs, and a given file whose PowerPackFolders holds D:\My\Packs. Under the present lines the first load sets the property to the shared folder, the second sets it to a new list, and the result is D:\My\Packs alone. To get both, the given file has to repeat C:\Shared\Packs, and that copy goes stale when the common file moves the folder.

I don't want to turn merging on for everyone. Existing files may rely on replacement precisely to get rid of the common folders, and an empty container is today a legitimate way to say that there are none. The settings manager copies PowerPacksFolders into its own list and walks CommandsCacheFolders, so a changed default would quietly add folders there. The choice therefore belongs in the file, per element, and has to be off unless it is asked for.

An attribute on the container is the smallest way to express that. A separate element name for additions would need its own branch in Load, and older files could already use that name as an ordinary redirect. A constructor argument would put the decision in the calling code, although it is the author of the configuration file who knows whether the list is meant to extend or replace. An attribute also lets one list append while the other replaces within the same file.

With Append="true" on the given file's element, the example comes out as C:\Shared\Packs followed by D:\My\Packs. ReadFolders receives the property's current value, puts it at the front of the new list, and then reads the node's own Folder children as before. If I take the attribute away, the earlier folders are ignored and the result is D:\My\Packs alone, which is today's answer.

Order needs a decision, and I keep load order: earlier folders first, new ones after. That matches the first-seen order the reading loop already promises and is what the word append suggests. Putting the given file's folders in front could be argued for on precedence grounds, but it would make the name misleading. Someone who needs a particular order can still leave the attribute out and write the full list.

Repeats are handled by the existing rule once the list starts out with the earlier folders. If the given file appends C:\Shared\Packs and D:\My\Packs to a common list that already has C:\Shared\Packs, the shared path appears once, in its original position. The check stays case-sensitive, so c:\shared\packs would count as another entry. I leave that alone, since loosening it would also alter what files without the attribute produce.

For the attribute's value I use bool.TryParse. It accepts true in any letter case and returns false for anything it doesn't recognise, so Append="1" or a typo means replacement, the same as having no attribute. Throwing would be stricter, but it would make the constructor fail over a file that loads today if it happens to carry a stray attribute of that name. The attribute name itself is matched exactly, and a comment on the constant should say so.

Null has to keep its meaning. The settings manager tests both properties for null before using them, so a list that no file defines must not turn into an empty one. The property is still assigned only when a container is met, so that holds. An appending element with nothing before it, as when the common file is missing or is not loaded in snapshot mode, simply yields its own folders. An appending element with no folders leaves the earlier ones in place, while an empty one without the attribute still gives an empty list.

Because the property's current value is what gets extended, the rule also covers two containers of the same name in one file: the second adds to the first if it says so and replaces it otherwise. ReadFolders builds a new list each time instead of adding to the one the property holds, so a list already assigned is never altered. The header, the comment above the last Load call and the property summaries all need to mention appending, since the flat statement that lists are replaced is no longer true.

Tests should write redirection files to a temporary place and pin down the joined list and its order, a shared path appearing once, replacement when the attribute is absent, false or unreadable, and null when no container exists. Both containers deserve the same cases, as each has its own assignment. The common-data location probably makes a two-file test awkward, but two containers of the same name in the given file exercise the same path, provided the first of them does not append and so discards whatever the common file supplied.

@@ -1,8 +1,9 @@
 /*
  * Maps names to redirected paths and lists of extra folders, read from XML files whose root is
  * Redirections. The constructor loads the common-data redirection file first, except in snapshot
- * mode, and then the given file, so entries in the given file replace same-named ones. Folder
- * lists are replaced whole rather than merged, and stay null if no loaded file defines them.
+ * mode, and then the given file, so entries in the given file replace same-named ones. A folder
+ * list is replaced whole as well, unless its element carries Append="true", in which case its
+ * folders go after the ones read so far. Lists stay null if no loaded file defines them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
     private const string s_Folder = "Folder";
     private const string s_CommandsCacheFolderContainer = "IntelliSenseCacheFolders";
     private const string s_MainPage = "WelcomePagePath";
+    /// <summary>
+    /// Optional attribute of a folder container. When it is true, the folders of the container are
+    /// added to the ones read earlier instead of replacing them. The name is case-sensitive.
+    /// </summary>
+    private const string s_AppendAttribute = "Append";
     #endregion
 
     /// <summary>
@@ -46,12 +52,14 @@
     }
 
     /// <summary>
-    /// Returns custom powerpack folders
+    /// Returns custom powerpack folders, or null if no loaded file defines them.
+    /// Folders of an appending container follow the ones read before it.
     /// </summary>
     public IEnumerable<string> PowerPacksFolders { get; protected set; }
 
     /// <summary>
-    /// Returns custom cache folders for Intellisense
+    /// Returns custom cache folders for Intellisense, or null if no loaded file defines them.
+    /// Folders of an appending container follow the ones read before it.
     /// </summary>
     public IEnumerable<string> CommandsCacheFolders { get; protected set; }
 
@@ -68,8 +76,9 @@
         Load(Path.Combine(ProductFolder.CommonDataFolder,
           ProductFolder.SpecialFile.Redirection));
       }
-      // Loaded last so its entries win. A missing file at either path is skipped, while malformed
-      // XML throws out of the constructor.
+      // Loaded last so its entries win, and so its appending folder containers find the common
+      // folders to extend. A missing file at either path is skipped, while malformed XML throws
+      // out of the constructor.
       Load(path);
     }
 
@@ -90,11 +99,11 @@
             // looked up case-sensitively, so an element named lockdown would not answer Lockdown.
             if (string.Compare(node.Name, s_PowerPacksFolderContainer, true) == 0)
             {
-              PowerPacksFolders = ReadFolders(node);
+              PowerPacksFolders = ReadFolders(node, PowerPacksFolders);
             }
             else if (string.Compare(node.Name, s_CommandsCacheFolderContainer, true) == 0)
             {
-              CommandsCacheFolders = ReadFolders(node);
+              CommandsCacheFolders = ReadFolders(node, CommandsCacheFolders);
             }
             else
             {
@@ -107,12 +116,36 @@
       }
     }
 
-    private static List<string> ReadFolders(XmlNode node)
+    /// <summary>
+    /// Tells whether a folder container asks to extend the folders read before it
+    /// </summary>
+    private static bool IsAppending(XmlNode container)
+    {
+      XmlAttribute attribute = container.Attributes[s_AppendAttribute];
+      bool bAppend;
+      // A missing or unreadable value counts as false, so the container replaces the earlier list.
+      return attribute != null
+        && bool.TryParse(attribute.Value, out bAppend)
+        && bAppend;
+    }
+
+    /// <summary>
+    /// Reads the folders of a container into a new list
+    /// </summary>
+    /// <param name="node">container element</param>
+    /// <param name="earlierFolders">folders read so far for this container name, or null</param>
+    /// <returns>the folders, starting with the earlier ones if the container appends</returns>
+    private static List<string> ReadFolders(XmlNode node, IEnumerable<string> earlierFolders)
     {
       List<string> list = new List<string>();
+      if (earlierFolders != null && IsAppending(node))
+      {
+        list.AddRange(earlierFolders);
+      }
       string strPath;
-      // Only direct Folder children are read. Empty and repeated paths are skipped, the repeat
-      // check is case-sensitive, and first-seen order is kept.
+      // Only direct Folder children are read. Empty paths and paths already in the list, earlier
+      // folders included, are skipped. The repeat check is case-sensitive, and first-seen order is
+      // kept.
       foreach (XmlNode subNode in node.SelectNodes(s_Folder))
       {
         strPath = subNode.InnerText;
